On the leave-record screen, detail rows can be selected from code only all at once, so picking a run of neighbouring rows means ticking each one. The select-all box is also unreliable: it alternates between select and clear without looking at the rows, so after individual ticks or a fresh list, a click can clear when the user expects it to select.

Let users click one row and Shift+click another to select everything between them, inclusive, in displayed order. Select-all should select every row if any is unselected, otherwise clear them all, with its tick matching the result.

The select-all handler keeps its own memory. `CheckBoxAll_Click` flips the private `selectAll` field and writes that value to every item in `ViewModel.LeaveDetailInfo.detailList.list`. It never reads the rows, nor the checkbox that was clicked, so the result depends only on how many clicks came before. There is also nothing between that and selecting rows individually, which is tedious for a block of consecutive records.

The toggle goes wrong easily. Take four unselected rows with `selectAll` false: the first click sets the field to true and selects all four. If the list is then replaced by four new unselected rows, the next click flips the field to false and writes false to rows that are already unselected, so the user sees nothing happen. Deciding from the rows instead, the same click finds an unselected row and selects all four. If three of four rows are ticked by hand after a clear, a click still selects the remaining one, and only a fully selected list is cleared.

I considered reading the checkbox's `IsChecked` instead of keeping a field. That removes one of the two memories, but the box has the same weakness: it can stay ticked while a new list arrives unselected, and the next click would untick it and clear. The rows are the only state that is always current, so they should decide. The field then has no purpose and becomes a local variable. Because WPF has already toggled the box by the time `Click` is raised, the handler must also write the computed value back to it, or the tick could contradict the rows. I use `SetCurrentValue` for that, so that any binding on the box survives.

For the range, the code needs a starting point and the row being clicked. `dataGridProductList_LoadingRow` already receives every row as it is prepared, so it is a natural place to attach a mouse handler without touching the markup. A grid can prepare the same row container more than once, so I detach the handler before attaching it; otherwise a container could collect duplicates as the user scrolls.

The anchor should be the clicked item and not its index. An index goes stale as soon as the grid is sorted or a row disappears, whereas the item can be looked up again with `IndexOf` at the moment of the Shift+click. If the item is no longer in the grid, or no row has been clicked yet, the lookup gives -1 and the Shift+click simply becomes the new starting point. Shift+click inside a row that is being edited is also left alone, since there it normally extends a text selection.

The range has to follow what the user sees. The grid's `Items` are in displayed order, while `detailList.list` may not be once a column is sorted, so I collect the items between the two positions from the grid and then select the matching entries in the list. With ten rows, a click on the row numbered 3 followed by Shift+click on the row numbered 7 gives indexes 2 and 6, and five rows become selected. Clicking 7 first and then 3 gives the same five, because the loop runs from the smaller index to the larger. Today neither pair of clicks has any range handling in this code.

Rows outside the range keep their state, and the anchor stays put after a Shift+click, so a second one can extend the block from the same row. The handler marks the mouse event as handled in that case. Without this, a Shift+click landing on a row's own checkbox would select the row with the range and then immediately toggle it off again.

This assumes that the grid raising `LoadingRow` shows the same objects as `detailList.list`, which is probably so but should be confirmed against the markup. `IsSelected` also has to be readable, which a property behind a row checkbox almost certainly is. The creating code in `MoreSetViewModel` only constructs the view and calls `Init` with the owner window, so it needs no change.

Tests should pin down select-all on none, some and all rows selected, plus a replaced list after a previous select-all, checking the box's tick each time. An empty list has no unselected row, so the box should end up unticked. For ranges, they should cover both directions, a sorted grid, an anchor that has left the list, and a Shift+click directly on a checkbox.

@@ -1,16 +1,19 @@
 /*
  * Hosts the leave-record screen. Init must be called with the owning window before the control
  * loads: it creates the view model, gives it the window and hooks Loaded, where the view model's
- * own Init then runs. The code-behind also numbers grid rows, toggles selection on every detail
- * row, and clears the two pairs of date pickers used as search filters.
+ * own Init then runs. The code-behind also numbers grid rows, selects detail rows all at once or
+ * as a Shift+click range, and clears the two pairs of date pickers used as search filters.
  */
 using DravaTro.ViewModel.LeaveManage;
 using SeviceLayer;
 using StyleCommon.BaseControls;
 using StyleCommon.CommControls;
 using StyleCommon.CommControls.CMessageBox;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DravaTro.View.LeaveManage
 {
@@ -19,7 +22,9 @@
     /// </summary>
     public partial class LeaveManageView : BaseUserControl
     {
-        private bool selectAll;
+        // The item a Shift+click range starts from. The item is kept, not its index, because
+        // sorting or reloading the grid changes indexes.
+        private object rangeAnchor;
 
         public LeaveManageView()
         {
@@ -46,17 +51,58 @@
         {
             // GetIndex is zero-based, so one is added and the first row's header reads 1.
             e.Row.Header = e.Row.GetIndex() + 1;
+
+            // The same row can be loaded more than once, so detach first to stay hooked only once.
+            e.Row.PreviewMouseLeftButtonDown -= DetailRow_PreviewMouseLeftButtonDown;
+            e.Row.PreviewMouseLeftButtonDown += DetailRow_PreviewMouseLeftButtonDown;
+        }
+
+        private void DetailRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var row = (DataGridRow)sender;
+            var items = ItemsControl.ItemsControlFromItemContainer(row).Items;
+            int anchorIndex = items.IndexOf(rangeAnchor);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || row.IsEditing || anchorIndex < 0)
+            {
+                rangeAnchor = row.Item;
+                return;
+            }
+
+            // The range is taken from the grid's items, which are in displayed order.
+            int rowIndex = row.GetIndex();
+            var range = new HashSet<object>();
+            for (int i = Math.Min(anchorIndex, rowIndex); i <= Math.Max(anchorIndex, rowIndex); i++)
+            {
+                range.Add(items[i]);
+            }
+            foreach (var item in ViewModel.LeaveDetailInfo.detailList.list)
+            {
+                if (range.Contains(item))
+                {
+                    item.IsSelected = true;
+                }
+            }
+
+            // Otherwise a checkbox under the pointer would toggle its row off again.
+            e.Handled = true;
         }
 
         private void CheckBoxAll_Click(object sender, RoutedEventArgs e)
         {
-            // The flag flips on every click and does not read the checkbox's IsChecked; the first
-            // click selects every row, the second clears them all.
-            selectAll = !selectAll;
+            // The rows decide, not the checkbox: if any row is unselected the click selects every
+            // row, otherwise it clears them all.
+            bool selectAll = false;
+            foreach (var item in ViewModel.LeaveDetailInfo.detailList.list)
+            {
+                selectAll |= item.IsSelected != true;
+            }
             foreach (var item in ViewModel.LeaveDetailInfo.detailList.list)
             {
                 item.IsSelected = selectAll;
             }
+
+            // The click has already toggled the checkbox, so bring its tick in line with the rows.
+            (sender as CheckBox)?.SetCurrentValue(CheckBox.IsCheckedProperty, selectAll);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
